Reloading always refills the whole clip in one block of ReloadTime, and nothing can stop it once it starts. For a shotgun-style weapon loaded shell by shell this is wrong: the player should see rounds go in one at a time and be able to pull the trigger to stop the reload and fire what is loaded. Pulling the trigger on an empty clip also does nothing until R is pressed; designers want to be able to make that start a reload. Both behaviours should be opt-in per weapon, so existing weapons reload exactly as they do now.

Today a reload starts from Update when R is pressed, as long as the weapon is not melee and not already reloading. Update sets Reloading and starts the Reload coroutine by name. The coroutine raises the "Reloading" animator flag and clears Aiming. It waits ReloadTime, sets AmmoLeft to ClipSize, rewrites the ammo text, lowers the animator flag and clears Reloading. While Reloading is true the fire branch in Update is closed and the aim toggle is ignored. The reload is a single all-or-nothing step: nothing goes into the clip until the wait ends, and nothing in Update can end it early.

That fits a magazine weapon but not a tube-fed shotgun, and the weapon is set up as exactly that kind of gun elsewhere in the program, with the name "Shotgun" and a clip of 3. A shell-by-shell reload should show the count rising one round at a time. It should also give way when the player pulls the trigger, keeping whatever shells are already in. A second gap sits in the same part of Update. When AmmoLeft is 0 the fire condition fails, and the else branch reacts only to R, so the trigger does nothing at all. Many players expect an empty pull to start a reload.

I want both as inspector options that default to off. Every current weapon then behaves as it does now, and the existing expectations still hold: the text reads "Shotgun (3 / 3)" after a refill, and the animator's "Reloading" flag is raised during a reload. The new settings are a flag for round-by-round loading, a delay before the first round, a time per round and a flag for reloading on an empty trigger pull. An optional clip plays as each round goes in, next to the other dependencies.

The round-by-round path belongs inside Reload itself, not in a second coroutine. Update starts Reload by name, so StopCoroutine("Reload") stops it cleanly. If Reload yielded on a nested StartCoroutine, stopping the outer routine would leave the inner one running and still adding rounds. So Reload raises the animator flag and clears Aiming as before, then branches. The existing path waits ReloadTime and sets AmmoLeft to ClipSize as it does now. The new path waits the start delay, then loops while AmmoLeft is below ClipSize. Each pass waits the per-round time, adds one round, plays the insert clip through AS with the same random pitch the file uses elsewhere, and refreshes the text. Both paths then lower the animator flag and clear Reloading as now.

The ammo string is currently built in three places: OnEnable, the ranged part of Shoot and Reload. The new loop needs it after every round, and the cancel path needs it too, so I move it into one small method. That method writes just gunName for a melee weapon and the "name (left / size)" form otherwise. OnEnable already chose between those two texts with its melee test, so calling the method after the spread setup gives the same result. In Shoot the call sits inside the ranged branch, where melee is false, so the text there is also unchanged.

The interrupt goes at the top of Update, before the fire test. It needs round-by-round loading turned on, Reloading true, a ranged weapon, AmmoLeft of at least 1, the cooldown passed (Time.time at or past nextTimeToFire) and a fresh press from CF2Input.GetMouseButtonDown(0). It then stops the coroutine, lowers the animator flag, clears Reloading and refreshes the text. Because this runs before the fire test, Reloading is already false when that test runs, and the held button fires in the same frame. I use the press-down check here, while firing itself uses the held check. Otherwise a player who holds the trigger through an empty clip and presses R would fire each shell the instant it went in, and the reload could never finish while the button stayed down. The AmmoLeft check stops a pull during the start delay from cancelling a reload that began on an empty clip. A whole-clip reload is never interrupted, which keeps the current behaviour for the default setting.

The auto reload joins the existing else branch. Its condition becomes R pressed, or the empty-trigger flag set with AmmoLeft below 1 and a fresh press. The branch is reached only when the fire test fails, and with AmmoLeft at 0 it always does. The press-down check keeps a held trigger from starting reload after reload. Combined with round-by-round loading, this gives the natural shotgun loop: pull on empty, shells start going in, pull again once one is loaded, and it fires.

Take ClipSize 3 with two shots fired, leaving AmmoLeft at 1, and the default ReloadTime of 2. Pressing R today keeps the count at 1 for 2 seconds, then jumps it to 3, and trigger pulls in between do nothing. With round-by-round loading on and the defaults of 0.2 and 0.5 seconds, the count reaches 2 at 0.7 seconds and 3 at 1.2 seconds, and the reload then ends. A trigger pull at 0.9 seconds finds AmmoLeft at 2 and cancels the reload. The shot goes off in that frame and leaves 1 round, and the text shows that count.

For the second example, take AmmoLeft at 0 and a trigger pull. Today nothing happens, and nothing changes while the new flag stays off. With the flag on, Reloading is set and Reload starts on that frame. A melee weapon never reaches this: the else branch still requires melee to be false, and melee weapons never spend AmmoLeft anyway.

Aiming needs no new handling. Reload still clears Aiming at the start, and the right-button toggle still refuses while Reloading is set, so the player cannot aim during a round-by-round reload. Once a cancel clears Reloading, aiming works again straight away. FixedUpdate keeps easing the spread as before, since none of this touches currentSpreadAngle.

OnDisable keeps its current lines, but its summary says Reloading is cleared only at the end of the Reload coroutine. That is no longer true, since the trigger interrupt clears it too, so the comment has to say so. If the weapon is switched away in the middle of a round-by-round reload, the coroutine probably stops with the game object. The rounds already loaded stay, because OnDisable does not touch AmmoLeft, which is the sensible outcome for shell loading. I do not add a StopCoroutine call there: with only the component disabled, a whole-clip reload would then stop refilling, and that would change today's behaviour.

A few edge cases remain. Pressing R with a full clip in round-by-round mode skips the loop and ends after the start delay; today the same press waits the full ReloadTime. AmmoLeft cannot pass ClipSize because the loop checks before every wait. A clip of 0 would end the loop at once, just as the old path would set AmmoLeft to 0.

The tests should pin down that the defaults behave as now: the text is "Shotgun (3 / 3)" after a reload, and the animator flag is raised during one. With round-by-round loading on, they should check that AmmoLeft rises by one per interval, and that a fresh trigger pull after one round cancels the reload, lowers the flag and fires. A pull during the start delay on an empty clip should not cancel. An empty-trigger pull should start a reload only when that option is on, and the insert clip should show up among the played one-shots for each round.

@@ -21,6 +21,26 @@
     public float spreadAngle = 10f;
     public int ClipSize = 10;
     public float ReloadTime = 2f;
+    /// <summary>
+    /// Loads the clip one round at a time instead of refilling it in one go after ReloadTime,
+    /// which then plays no part in the reload. A fresh trigger pull stops such a reload once at
+    /// least one round is loaded, and the rounds already loaded stay in the clip.
+    /// </summary>
+    public bool reloadPerRound = false;
+    /// <summary>
+    /// Seconds before the first round goes in during a round-by-round reload.
+    /// </summary>
+    public float reloadStartDelay = 0.2f;
+    /// <summary>
+    /// Seconds per round during a round-by-round reload, so refilling an empty clip of 3 takes
+    /// 0.2 + 3 * 0.5 = 1.7 seconds with the defaults.
+    /// </summary>
+    public float roundReloadTime = 0.5f;
+    /// <summary>
+    /// Starts a reload when the trigger is pulled on an empty clip, which otherwise does nothing
+    /// until R is pressed.
+    /// </summary>
+    public bool autoReloadOnEmpty = false;
     [Header("Gun Info")]
     public string gunName;
     /// <summary>
@@ -50,6 +70,10 @@
     public Animator animState;
     public Animator animWeapon;
     public ParticleSystem MuzzleFlash;
+    /// <summary>
+    /// Optional sound played for each round a round-by-round reload puts into the clip.
+    /// </summary>
+    public AudioClip RoundInsert;
     float aimSpreadAngle;
     float currentSpreadAngle;
     public LayerMask layerMask;
@@ -72,12 +96,8 @@
             // before the gun was disabled.
             currentSpreadAngle = spreadAngle;
             aimSpreadAngle = spreadAngle / aimMultiplier;
-            feedback.text = gunName + " (" + AmmoLeft + " / " + ClipSize + ")";
-        }
-        else
-        {
-            feedback.text = gunName;
-        }
+        }
+        UpdateAmmoText();
     }
 
     private void Awake()
@@ -87,7 +107,8 @@
 
     /// <summary>
     /// Clears aim and reload state so the gun can be used when re-enabled; otherwise Reloading is
-    /// cleared only at the end of the Reload coroutine.
+    /// cleared at the end of the Reload coroutine or when a trigger pull interrupts a
+    /// round-by-round reload. Rounds such a reload has already loaded stay in the clip.
     /// </summary>
     private void OnDisable()
     {
@@ -100,9 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops a reload that is under way and clears its state, keeping whatever rounds it has
+    /// already put into the clip.
+    /// </summary>
+    void CancelReload()
+    {
+        StopCoroutine("Reload");
+        animState.SetBool("Reloading", false);
+        Reloading = false;
+        UpdateAmmoText();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A fresh trigger pull interrupts a round-by-round reload once it has loaded at least one
+        // round, so the shot below goes off in the same frame. A whole-clip reload is never
+        // interrupted.
+        if (reloadPerRound && Reloading && melee == false && AmmoLeft >= 1 && Time.time >= nextTimeToFire && CF2Input.GetMouseButtonDown(0))
+        {
+            CancelReload();
+        }
+
         // Melee weapons also need AmmoLeft of at least one but never spend it. The cooldown is one
         // over fireRate seconds, e.g. 0.2 seconds at 5 shots per second.
         if (CF2Input.GetMouseButton(0) && Time.time >= nextTimeToFire && AmmoLeft >= 1 && Reloading == false)
@@ -111,7 +152,8 @@
             nextTimeToFire = Time.time + 1f / fireRate;
             StartCoroutine("Shoot");
         }
-        else if (melee == false && Reloading == false && CF2Input.GetKeyDown(KeyCode.R))
+        // With autoReloadOnEmpty set, a fresh trigger pull on an empty clip reloads like R does.
+        else if (melee == false && Reloading == false && (CF2Input.GetKeyDown(KeyCode.R) || (autoReloadOnEmpty && AmmoLeft < 1 && CF2Input.GetMouseButtonDown(0))))
         {
             Reloading = true;
             StartCoroutine("Reload");
@@ -176,7 +218,7 @@
             MuzzleFlash.Stop();
             // Passes a quarter of the shot interval, e.g. 0.05 seconds at 5 shots per second.
             WC.Shoot(.25f / fireRate);
-            feedback.text = gunName + " (" + AmmoLeft + " / " + ClipSize + ")";
+            UpdateAmmoText();
             yield return new WaitForSeconds(.01f);
             MuzzleFlash.Play();
         }
@@ -291,18 +333,54 @@
     }
 
     /// <summary>
-    /// Cancels aiming for the ReloadTime wait, then refills the clip and updates the ammo text.
-    /// Update will not fire or start another reload until Reloading is cleared here.
+    /// Cancels aiming, then either waits ReloadTime and refills the whole clip, or with
+    /// reloadPerRound set waits reloadStartDelay and adds one round every roundReloadTime until
+    /// the clip is full, updating the ammo text after each round. Update will not fire or start
+    /// another reload until Reloading is cleared here or by CancelReload.
     /// </summary>
     public IEnumerator Reload()
     {
         animState.SetBool("Reloading", true);
         Aiming = false;
-        yield return new WaitForSeconds(ReloadTime);
-        AmmoLeft = ClipSize;
-        feedback.text = gunName + " (" + AmmoLeft + " / " + ClipSize + ")";
+        if (reloadPerRound)
+        {
+            yield return new WaitForSeconds(reloadStartDelay);
+            while (AmmoLeft < ClipSize)
+            {
+                yield return new WaitForSeconds(roundReloadTime);
+                AmmoLeft += 1;
+                if (RoundInsert != null)
+                {
+                    AS.pitch = Random.Range(.9f, 1.1f);
+                    AS.PlayOneShot(RoundInsert);
+                }
+                UpdateAmmoText();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(ReloadTime);
+            AmmoLeft = ClipSize;
+            UpdateAmmoText();
+        }
         animState.SetBool("Reloading", false);
         Reloading = false;
     }
 
+    /// <summary>
+    /// Shows the weapon name alone for melee weapons and the name with the rounds left and the
+    /// clip size otherwise, e.g. "Shotgun (3 / 3)".
+    /// </summary>
+    void UpdateAmmoText()
+    {
+        if (melee)
+        {
+            feedback.text = gunName;
+        }
+        else
+        {
+            feedback.text = gunName + " (" + AmmoLeft + " / " + ClipSize + ")";
+        }
+    }
+
 }
